When an older project is loaded, the conversion decides which pipes become increasing by asking whether a solenoid has 4 slots. That rule is spelled out three times, in two different shapes, and the pipes of the system are picked out of all its items again for every branch and every header. Anyone who adjusts the rule has to find every copy, and a missed one silently gives wrong pipe flags. The rule and its limits should be stated once, and the pipes gathered once per system. Loaded projects must end up with exactly the same pipe flags as today.

DefineIncreasingPipesForV21V22Principle makes two decisions about the same flag. First it takes the pipes that have a SolenoidData on both ends and sets IsIncreasingPipe when both solenoids have 4 slots. Then it goes through the headers and sets the flag on a header's pipe when the solenoid on either end has 4 slots. Both rest on one question: does this connected item count as a solenoid that makes its pipe increasing?

That question has no home of its own. The first loop casts both ends, looks each one up through GetSVKDataObjectbyId, keeps the results in locals and compares SlotsQty with 4. The header loop asks the same thing in two long one-line conditions that test the type, cast, look up and compare all at once. The number 4 therefore stands in four comparisons, and nothing ties them together. If one were changed and another forgotten, the code would still compile and the project would still load, only with inconsistent flags.

The second awkwardness is where the pipes come from. The expression that filters principleSystemData.Items down to PipeData appears three times: for pipes between solenoids, inside the header condition, and for the pipes of one header. The one in the header condition runs for each branch that is not already marked by IsHeaderFromStart, and the last one runs for each header. Every run walks all the items of the system just to find the pipes among them. The test for whether a pipe touches a branch is also written twice, with different variable names.

I want one predicate for the solenoid question and one for the connection question, plus a list of pipes built at the start of the method. The two numbers, 4 slots and 3 pipes, become named constants, because a bare 3 next to a bare 4 says little about what each one limits. The threshold keeps its exact meaning: a branch counts as a header when it has more than 3 connected pipes, so 3 is still ordinary and 4 is a header.

I considered merging both loops into a single pass that decides each pipe once. It looks shorter, but it would mix two rules that differ on purpose: between two solenoids both ends must qualify, while at a header one end is enough. Keeping two loops, with an "and" in the first and an "or" in the second, leaves that difference plain to see. I also considered building a lookup from branch to pipes, but that needs a key comparison in place of the == used now, and the gain hardly justifies the risk in a conversion of saved projects.

One simplification is tempting and wrong. Since the new predicate answers false for anything that is not a solenoid, the filter demanding a solenoid on both ends looks redundant. Without it, though, a pipe from a solenoid to some other equipment would trigger a lookup that this loop does not make today. The lookup result is dereferenced without a check, so an id the catalogue cannot resolve could then stop a conversion that currently gets through. I keep the filter and only change its source to the gathered list.

Take a pipe between a solenoid with 4 slots and one with 2. Today both are looked up, 4 == 4 holds, 2 == 4 does not, and the flag stays as it was. With the predicate the first end gives true, the second false, and the flag again stays as it was. With 4 and 4, both versions set it to true. With 2 first, the condition fails at once, and the second solenoid is no longer looked up at all. That is the one difference in this loop: today its lookup runs but its result is never used.

Now take a branch that is not marked by IsHeaderFromStart, has 4 pipes, and has one of them leading to a 4-slot solenoid. Today the count is 4 > 3, so the branch is a header, and the condition for the solenoid end sets the flag. Under the new lines the count over the gathered list is the same 4, the branch qualifies, and the "or" yields true. With only 3 pipes the branch is not a header in either version, and this loop leaves its pipes alone.

The "or" also skips the second end once the first qualifies, where today both conditions are always evaluated. One end of such a pipe is the header itself, so normally at most one end can be a solenoid and nothing changes. That would only matter if a SolenoidData could also be a PipeBranchData, which is probably not the case. Even then the flag would come out true either way.

Gathering the pipes up front is safe because the loops only set IsIncreasingPipe on the pipe objects and never add or remove items. The list holds the same objects in the same order, so a flag set through it is set on the project's own data. The predicate takes a plain object, since all it needs is the cast to SolenoidData. The connection test keeps a PipeBranchData parameter, so the == comparison works on the same types as before. The loading code calls ConvertPrincipleSystems on the loaded project, and that call needs no change.

A test should pin the flags rather than the structure. Between two solenoids, slots of 4 and 4 should set the flag, while 4 and 2, in either order, should leave it alone, including when it is already true. For headers, a marked branch and an unmarked one with 4 pipes should both set the flag on a pipe to a 4-slot solenoid, whichever end the solenoid is on, and an unmarked branch with 3 pipes should not. A pipe from a solenoid to other equipment, away from any header, is worth covering too, to show that it causes no lookup.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class PrincipleSystemsDataConverter
     {
+        /// <summary>
+        /// A solenoid with exactly this number of slots makes its pipes increasing.
+        /// </summary>
+        private const int IncreasingSolenoidSlotsQty = 4;
+
+        /// <summary>
+        /// A branch with more connected pipes than this is a header, even if it is not marked as one.
+        /// </summary>
+        private const int OrdinaryBranchMaxPipesQty = 3;
+
         /// <summary>
         /// Only schematic systems saved with persistence version below 8 are upgraded, in place.
         /// </summary>
@@ -36,22 +46,19 @@
 		/// <remarks>Все дополнительные условия нижеуказанного метода получены по опыту разработки трех ревизий VRF. Строка с "//5	2.2	5" определяет принцип до 2.2.0.5 и повторный из 2.2.0.5.</remarks>
         private static void DefineIncreasingPipesForV21V22Principle(SystemPrincipleData principleSystemData)
         {
+            // The conversion only sets flags on the pipes, so one list serves all the steps below.
+            var pipes = principleSystemData.Items.OfType<PipeData>().ToList();
 
             #region Определение всех трубок, где оборудованием являются только соленоиды
 
             // A pipe between two solenoids becomes increasing only when both have 4 slots; fewer
             // slots leave the flag as it was.
             var pipesBeetweenTwoSolenoidsPrinciple =
-                principleSystemData.Items.OfType<PipeData>().Where(pipe => pipe.FirstConnectedItem is SolenoidData && pipe.SecondConnectedItem is SolenoidData);
+                pipes.Where(pipe => pipe.FirstConnectedItem is SolenoidData && pipe.SecondConnectedItem is SolenoidData);
 
             foreach (var pipe in pipesBeetweenTwoSolenoidsPrinciple)
             {
-                var firstSolenoidData = pipe.FirstConnectedItem as SolenoidData;
-                var secondSolenoidData = pipe.SecondConnectedItem as SolenoidData;
-                // Looks up each solenoid in the catalogue by id; the result is not null-checked.
-                var firstSolenoid = TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId(firstSolenoidData.Id);
-                var secondSolenoid = TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId(secondSolenoidData.Id);
-                if (firstSolenoid.SlotsQty == 4 && secondSolenoid.SlotsQty == 4)
+                if (IsIncreasingSolenoid(pipe.FirstConnectedItem) && IsIncreasingSolenoid(pipe.SecondConnectedItem))
                 {
                     pipe.IsIncreasingPipe = true;
                 }
@@ -67,12 +74,12 @@
                     .Where(
                         h =>
                         h.IsHeaderFromStart ||
-                        principleSystemData.Items.OfType<PipeData>().Where(p => p.FirstConnectedItem == h || p.SecondConnectedItem == h).Count() > 3);
+                        pipes.Count(p => IsConnectedTo(p, h)) > OrdinaryBranchMaxPipesQty);
             foreach (var header in headers)
             {
                 #region получение трубок, непосредственно выходящих из HBC и соединяющихся с SolenoidData
 
-                var pipesFromTheHeader = principleSystemData.Items.OfType<PipeData>().Where(p => p.FirstConnectedItem == header || p.SecondConnectedItem == header);
+                var pipesFromTheHeader = pipes.Where(p => IsConnectedTo(p, header));
 
                 #endregion
 
@@ -82,11 +89,7 @@
                 // has 4 slots; earlier true values are never cleared.
                 foreach (var pipeData in pipesFromTheHeader)
                 {
-                    if (pipeData.FirstConnectedItem is SolenoidData && TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId((pipeData.FirstConnectedItem as SolenoidData).Id).SlotsQty == 4)
-                    {
-                        pipeData.IsIncreasingPipe = true;
-                    }
-                    if (pipeData.SecondConnectedItem is SolenoidData && TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId((pipeData.SecondConnectedItem as SolenoidData).Id).SlotsQty == 4)
+                    if (IsIncreasingSolenoid(pipeData.FirstConnectedItem) || IsIncreasingSolenoid(pipeData.SecondConnectedItem))
                     {
                         pipeData.IsIncreasingPipe = true;
                     }
@@ -98,5 +101,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// A pipe is connected to a branch when either of its ends is that branch.
+        /// </summary>
+        private static bool IsConnectedTo(PipeData pipe, PipeBranchData branch)
+        {
+            return pipe.FirstConnectedItem == branch || pipe.SecondConnectedItem == branch;
+        }
+
+        /// <summary>
+        /// Tells whether the item on the end of a pipe is a solenoid that makes the pipe increasing.
+        /// Any other equipment gives false without a catalogue lookup.
+        /// </summary>
+        private static bool IsIncreasingSolenoid(object connectedItem)
+        {
+            var solenoidData = connectedItem as SolenoidData;
+            if (solenoidData == null)
+            {
+                return false;
+            }
+
+            // Looks up the solenoid in the catalogue by id; the result is not null-checked.
+            var solenoid = TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId(solenoidData.Id);
+            return solenoid.SlotsQty == IncreasingSolenoidSlotsQty;
+        }
     }
 }
